When a card is deployed, its impact effect and its deploy effect are requested one right after the other, so the impact visual is finished the moment it starts and players never really see it. Designers need to be able to give any phase of a card effect a minimum time on screen, set per phase in the inspector. Normal phase changes that arrive earlier should wait and then happen in order. Forced changes and finishing the effect must still act at once, and disabling it should discard whatever is waiting. Effects that set no minimum time must behave exactly as today.

The problem starts in the deployed callback. It calls ImpactActions and then DeployedActions with nothing in between, and its own comment admits that the Impact prefab is finished as soon as Deploy starts. Both calls happen inside one event, so no frame is rendered between them. Whatever the Impact prefab shows depends entirely on how gracefully it winds down after being told to finish.

The cause is more general than that callback. ChangePhase only decides whether a change is legal: a different id, not backwards, or forced. Once it accepts a change it acts immediately, finishing the current phase if asked to and starting the next. Nothing in the phase data says how long a phase deserves to stay, since an entry holds only PhaseId and PhasePrefab. So a designer has no means of expressing "show this for half a second".

The smallest local cure would be a wait between the two calls in the callback. I don't like it, because the duration would be hard-wired to one pair of phases and the same squeeze can occur wherever two requests arrive close together. It would also leave a gap in which the effect has been told about deployment but ChangePhase knows nothing of it, so ordering checks would run against stale information. Putting the time on the phase entry and the waiting inside ChangePhase covers every pair and keeps one place responsible for order.

The phase entry therefore gets a MinDuration in seconds. Its default is zero, so an existing prefab that has never stored the value reads as zero. StartNewPhase records the end of the hold as Time.time plus that duration just before StartEffect runs. I set it before rather than after so that a phase which asks for another change while starting is already covered by its own hold. Writing it for every started phase also means an old hold never leaks into the next one.

ChangePhase then has one more outcome besides accept and reject: accepted but waiting. If the request is not forced and either something is already waiting or the current phase is still inside its hold, the request goes to the end of pendingPhases. I keep the finishCurrentPhase flag next to the id, because a caller passing false means it wants the old phase left running, and that intent has to survive the wait.

The legality check needs care. Today it compares with CurrentPhase, which is right as long as every accepted change is applied at once. With a queue, the last accepted phase may not be the current one. If Impact is current and Deploy is waiting, a second Deploy request must count as a repeat, and a request for something earlier than Deploy must be refused, just as they would be if Deploy were already current. So I compare with the last waiting entry when there is one, and with CurrentPhase otherwise. A nullable id expresses "no phase yet" neatly: it differs from any id and is never greater than one, which matches the present null checks.

Take Impact with a MinDuration of 0.5 and a card deployed at time 10. Under the present lines, Impact is instantiated and started, then DeployedActions finishes it and instantiates Deploy, all at time 10. Under the new lines Impact starts at 10 with phaseHoldEnd at 10.5, the Deploy request is queued, and on the first frame at or after 10.5 Impact is finished and Deploy starts. With MinDuration left at 0, phaseHoldEnd is 10, the test for being earlier than it fails, and Deploy starts straight away in the same call as now.

A longer chain behaves sensibly too. Suppose the current phase is Predeploy with one second of its hold left, and Impact has 0.5. Both deployment requests queue up. After one second Impact starts and sets its own hold, the loop waits again, and Deploy follows half a second later. If Impact had no duration, the loop would start Impact and Deploy in the same pass, which is the present behaviour merely shifted. The wait is driven by Time.time, so it follows the game's time scale.

Forced changes must not be delayed. ChangePhase releases the hold first when forceChange is set, which clears the queue, zeroes the end time and stops the waiting coroutine. The creature effect asks for its Update and Attack phases with force, so those stay immediate. The consequence is that a forced change arriving during a held Impact discards a waiting Deploy. I think that is the right reading of force, but a designer giving Impact a long hold on a creature should know it, and it is worth checking in play how soon Update tends to arrive.

Finish is the awkward one. It requests Destroy without force and then calls FinishActions. If that request were queued, the reset that probably follows would throw it away and the Destroy phase would never appear. Making it forced would change another rule, since an effect whose current phase is ordered after Destroy is meant to log an error and keep that phase. Releasing the hold just before the request solves both: Destroy runs immediately and the order check still applies.

Reset has to forget the hold as well. It already stops all coroutines, but that alone would leave queue entries and a non-null coroutine reference behind. The next run would then see something waiting, append to it and never start a coroutine to drain it. Calling the release there gives each run a clean start, and it also covers a Destroy phase that has a minimum time of its own.

Deactivating the object raises a similar hazard, because Unity stops its coroutines without telling the script. OnDisable therefore releases the hold next to UnBindEvents. The waiting changes are dropped rather than applied, as instantiating phases while an object is being disabled or torn down would be unwelcome. An effect with nothing waiting loses nothing by this.

One more case is a phase object that destroys itself before its minimum time is up. There is nothing left to protect then, so both the queueing test and the loop also require CurrentPhase to be non-null, and Unity's null comparison treats a destroyed object as null. The next waiting phase starts on the following pass. A waiting phase without a prefab still ends in the same warning from StartNewPhase and sets no hold, so the loop moves on.

Play mode tests should pin down a handful of things. With zero durations, Impact followed by Deploy leaves Deploy current before the call returns. With 0.5 on Impact, Impact is still current right after the event and Deploy is current once the time has passed. A repeated Deploy during the hold yields the same-phase warning and only one Deploy object. A forced change during the hold takes effect at once and nothing queued appears afterwards, and Finish during the hold still starts the Destroy phase.

@@ -26,6 +26,21 @@
     /// Referencia al pivote usado en la fase previa.
     /// </summary>
     protected GameObject previousPhasePivot;
+
+    /// <summary>
+    /// Cambios de fase en espera: el Id de la fase y si se debe finalizar la fase previa.
+    /// </summary>
+    protected List<KeyValuePair<CFPTGameCardEffectPhaseId, bool>> pendingPhases = new List<KeyValuePair<CFPTGameCardEffectPhaseId, bool>>();
+
+    /// <summary>
+    /// Momento en el que la fase actual cumple su duración mínima.
+    /// </summary>
+    protected float phaseHoldEnd;
+
+    /// <summary>
+    /// Corutina que aplica los cambios de fase en espera.
+    /// </summary>
+    protected Coroutine pendingPhasesCoroutine;
 
     /// <summary>
     /// Indica si el efecto ha sido inicializado.
@@ -88,6 +103,8 @@
     protected void OnDisable()
     {
         UnBindEvents();
+        // Deactivating the object stops its coroutines, so waiting changes would never be applied.
+        ReleasePhaseHold();
     }
 
     /// <summary>
@@ -183,6 +200,8 @@
         // Finishing always passes through the Destroy phase and then resets.
         if (IsPlaying && !IsFinished)
         {
+            // Destroy must start now; if it had to wait, the reset below would discard it.
+            ReleasePhaseHold();
             // Not forced, so a current phase ordered after Destroy logs an error and is not
             // replaced; FinishActions still resets the state.
             ChangePhase(CFPTGameCardEffectPhaseId.Destroy);
@@ -250,6 +269,8 @@
         // The old phase object is only dropped here, not finished; callers finish it through
         // ChangePhase first.
         CurrentPhase = null;
+        // Phase changes still waiting must not reach the next run.
+        ReleasePhaseHold();
         // A predeploy animation wait still running belongs to the run that ends here.
         StopAllCoroutines();
     }
@@ -339,16 +360,42 @@
     {
         // Every request is logged, including those that are rejected.
         Debug.Log("[" + GetType().Name + "] Changing to phase: " + phaseId);
+        if (forceChange)
+        {
+            // A forced change does not wait, and it drops the changes that were waiting.
+            ReleasePhaseHold();
+        }
+        // Requests are compared with the last accepted phase, which may still be waiting. It is
+        // null when there is no phase.
+        CFPTGameCardEffectPhaseId? lastPhaseId = null;
+        if (pendingPhases.Count > 0)
+        {
+            lastPhaseId = pendingPhases[pendingPhases.Count - 1].Key;
+        }
+        else if (CurrentPhase != null)
+        {
+            lastPhaseId = CurrentPhase.Id;
+        }
         // A change is allowed when there is no phase, when the id is different, or when it is
         // forced.
-        if (CurrentPhase == null || CurrentPhase.Id != phaseId || forceChange)
+        if (lastPhaseId != phaseId || forceChange)
         {
             // Without forcing, phases only move forward in enum order. Going from Deploy back to
             // Start logs an error and keeps Deploy.
-            if (CurrentPhase != null && CurrentPhase.Id > phaseId && !forceChange)
+            if (lastPhaseId > phaseId && !forceChange)
             {
                 // Reads GameCard.CardId without a null check on GameCard.
-                Debug.LogError("[" + GetType().Name + "] Incorrect phase to go. From: " + CurrentPhase.Id + " -- To: " + phaseId + " (" + GameCard.CardId + ").");
+                Debug.LogError("[" + GetType().Name + "] Incorrect phase to go. From: " + lastPhaseId + " -- To: " + phaseId + " (" + GameCard.CardId + ").");
+                return;
+            }
+            // The change waits its turn while the current phase has not met its minimum duration.
+            if (!forceChange && (pendingPhases.Count > 0 || (CurrentPhase != null && Time.time < phaseHoldEnd)))
+            {
+                pendingPhases.Add(new KeyValuePair<CFPTGameCardEffectPhaseId, bool>(phaseId, finishCurrentPhase));
+                if (pendingPhasesCoroutine == null)
+                {
+                    pendingPhasesCoroutine = StartCoroutine(PendingPhasesCoroutine());
+                }
                 return;
             }
             if (finishCurrentPhase)
@@ -399,11 +446,54 @@
 
             CurrentPhase.Init(true);
 
+            // Set before StartEffect, so a change requested from there already respects it.
+            phaseHoldEnd = Time.time + phaseData.MinDuration;
+
             CurrentPhase.StartEffect();
         }
         else
         {
             Debug.LogWarning("[" + GetType().Name + "] There is no PhaseData related to this card's phase: " + phaseId + " -- "  + GameCard.CardId);
+        }
+    }
+
+    /// <summary>
+    /// Corutina que aplica en orden los cambios de fase en espera.
+    /// </summary>
+    protected virtual IEnumerator PendingPhasesCoroutine()
+    {
+        while (pendingPhases.Count > 0)
+        {
+            // A phase object that is already gone has nothing left to show, so it is not waited for.
+            if (CurrentPhase != null && Time.time < phaseHoldEnd)
+            {
+                yield return null;
+            }
+            else
+            {
+                KeyValuePair<CFPTGameCardEffectPhaseId, bool> pendingPhase = pendingPhases[0];
+                pendingPhases.RemoveAt(0);
+                if (pendingPhase.Value)
+                {
+                    FinishCurrentPhase();
+                }
+                StartNewPhase(pendingPhase.Key);
+            }
+        }
+        pendingPhasesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Libera la duración mínima de la fase actual y descarta los cambios de fase en espera.
+    /// </summary>
+    protected void ReleasePhaseHold()
+    {
+        pendingPhases.Clear();
+        phaseHoldEnd = 0f;
+        if (pendingPhasesCoroutine != null)
+        {
+            StopCoroutine(pendingPhasesCoroutine);
+            pendingPhasesCoroutine = null;
         }
     }
 
@@ -701,8 +791,8 @@
         {
             if (IsValidGameCard(gameCard))
             {
-                // Impact and then Deploy run one after the other; the Impact prefab is finished as
-                // soon as Deploy starts.
+                // Impact and then Deploy are requested one after the other; Deploy waits for the
+                // minimum duration of Impact, and without one it finishes Impact right away.
                 ImpactActions();
                 DeployedActions();
             }
@@ -783,5 +873,10 @@
         /// Prefab a usar en la fase.
         /// </summary>
         public CFPTGameCardEffectPhase PhasePrefab;
+
+        /// <summary>
+        /// Duración mínima de la fase en segundos. Con cero, la fase no retrasa a la siguiente.
+        /// </summary>
+        public float MinDuration;
     }
 }
